The small unit widget always shows the rarity, attack type and element icons next to the troop image, and a layout that has no room for one of them cannot leave it out. Removing the icon's child from the prefab is no way round it, because filling the widget then fails.

Make it possible to choose per widget, in the inspector, which of the three icons appear. An icon that is turned off should be hidden for both troop types and for an empty slot, and its child object should not be required. Widgets that are already set up must look as they do now.

Both setData overloads fill the widget's own UITexture and then look up the children "rare", "type" and "element" by name, setting mainTexture on each. Nothing on the component influences that, so every widget gets all three icons. The result of transform.Find is used directly, so a prefab without one of the children throws a null reference part way through, after the slot image is set. A cramped layout therefore can neither ask for fewer icons nor simply drop one.

The choice belongs to the widget and not to the data being shown, so I want it on the component as three serialized booleans, showRarity, showAttackType and showElement. An extra parameter on setData would push a layout question onto every caller. GUI_TownB_GetItem calls setData with just its data, and GUI_TownB_TroopsList creates its widgets from a template object with NGUITools.AddChild. Serialized values should be copied along with that template, so one setting on it ought to cover the whole list. Neither caller has to change.

I could instead treat a missing child as a sign that the icon is unwanted and skip it silently. That would hide real mistakes: a misspelt child name would just show a gap. With explicit switches, an icon that is on still needs its child and still fails loudly without it, while an icon that is off tolerates the absence. Three separate switches also suit the widget better than a single one, since the usual wish is probably to drop one icon and keep the others.

The rule has to hold in four branches, a filled and an empty one in each overload, so I put it in one private method, setIcon, which takes the child name, the switch and the resource name. When the switch is on, it loads the texture into the child's UITexture exactly as the present lines do. When it is off, it deactivates the child if there is one and loads nothing. Merely skipping the assignment would not be enough, because whatever texture the prefab carries on that child would stay on screen. The widget's own slot image has no switch and keeps its direct assignment.

Take a null argument. Today the resource "none" goes into the widget's texture and into all three children. With every switch on, the same four loads happen. With showRarity off, "none" goes into the widget, "type" and "element", while "rare" becomes inactive or is ignored if it does not exist. For a TroopsData whose rarity maps to some image name, "rare" receives that image today and still does by default; with showRarity off the name is looked up but never loaded, and the other two icons are filled as before.

The default has to be true for all three. Existing prefabs have no stored value for the new fields, and Unity then keeps the field initialiser, so they go on showing everything. The hiding takes place inside setData, so a widget that has not been given any data yet shows its children as the prefab has them. setIcon never activates a child: the switches are private inspector settings, not something to flip while the game runs, and reactivating would override a child that somebody has deliberately disabled in the prefab. The comment saying that all three children are needed stops being true, as does the plain summary at the top, so both have to describe the switches.

A test should pin down the defaults first: a widget with all three children and untouched settings gets the same textures as now from either overload and from null. Then, with one switch off, that child should be inactive after a filled call and after a null call, with the other two still filled. Finally, a widget lacking the child should get through setData when its switch is off, and should still throw when it is on.

@@ -3,31 +3,35 @@
  * The images are loaded from Resources using names from GUI_SpriteName. Both setData overloads
  * fill the same four textures: the widget's own UITexture and those on the children "rare", "type"
  * and "element". One overload takes TroopsData and the other TroopsInformation, read through its
- * ParamInfo. A null argument loads the resource named "none" into all four. Start and Update are
- * empty.
+ * ParamInfo. A null argument loads the resource named "none" into all four. Each icon can be
+ * switched off in the inspector: its child is then hidden by setData, gets no image and may be
+ * missing. Start and Update are empty.
  */
 using UnityEngine;
 
 public class GUI_TownB_SmallUnitView : MonoBehaviour
 {
+	[SerializeField] private bool showRarity = true;
+	[SerializeField] private bool showAttackType = true;
+	[SerializeField] private bool showElement = true;
+
 	public void setData(Share.TroopsData troopsData)
 	{
 		GUI_SpriteName gUI_SpriteName = GUI_SpriteName.instance;
 		if (troopsData != null)
 		{
-			// This needs child objects named "rare", "type" and "element" under this transform;
-			// Transform.Find returns null if any is missing.
+			// Each icon that is switched on needs its child object under this transform.
 			base.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetTroopsSlotImage(troopsData.No));
-			base.transform.Find("rare").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetUnitRarityNumber(troopsData.TroopsParam.Rarity));
-			base.transform.Find("type").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetAttackType(troopsData.TroopsParam.AttackIcon));
-			base.transform.Find("element").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetElementType(troopsData.TroopsParam.Element));
+			setIcon("rare", showRarity, gUI_SpriteName.GetUnitRarityNumber(troopsData.TroopsParam.Rarity));
+			setIcon("type", showAttackType, gUI_SpriteName.GetAttackType(troopsData.TroopsParam.AttackIcon));
+			setIcon("element", showElement, gUI_SpriteName.GetElementType(troopsData.TroopsParam.Element));
 		}
 		else
 		{
 			base.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("rare").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("type").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("element").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
+			setIcon("rare", showRarity, "none");
+			setIcon("type", showAttackType, "none");
+			setIcon("element", showElement, "none");
 		}
 	}
 
@@ -39,17 +43,29 @@
 			// Same as the TroopsData overload, but the image number and the icon values come from
 			// ParamInfo.
 			base.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetTroopsSlotImage(troopsInfo.ParamInfo.No));
-			base.transform.Find("rare").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetUnitRarityNumber(troopsInfo.ParamInfo.Rarity));
-			base.transform.Find("type").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetAttackType(troopsInfo.ParamInfo.AttackIcon));
-			base.transform.Find("element").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(gUI_SpriteName.GetElementType(troopsInfo.ParamInfo.Element)
-);
+			setIcon("rare", showRarity, gUI_SpriteName.GetUnitRarityNumber(troopsInfo.ParamInfo.Rarity));
+			setIcon("type", showAttackType, gUI_SpriteName.GetAttackType(troopsInfo.ParamInfo.AttackIcon));
+			setIcon("element", showElement, gUI_SpriteName.GetElementType(troopsInfo.ParamInfo.Element));
 		}
 		else
 		{
 			base.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("rare").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("type").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
-			base.transform.Find("element").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("none");
+			setIcon("rare", showRarity, "none");
+			setIcon("type", showAttackType, "none");
+			setIcon("element", showElement, "none");
+		}
+	}
+
+	private void setIcon(string childName, bool show, string resourceName)
+	{
+		Transform icon = base.transform.Find(childName);
+		if (show)
+		{
+			icon.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(resourceName);
+		}
+		else if (icon != null)
+		{
+			icon.gameObject.SetActive(false);
 		}
 	}
 
